When a HUD progress bar is selected in the layout editor, the property grid draws all six of its own settings as modified, whether or not anyone has touched them, and offers no way to put a single one back. Someone trying out a new range or orientation cannot see what they have altered. Only settings that differ from the value the bar had when its properties were opened should stand out, and the grid's own reset operation should restore that value for one setting. A reset should behave like a typed value, including the minimum and maximum checks.

LayoutHudProgressBarPropertyData is what the property grid sees in place of the progress bar. It holds one field, the control, and the constructor does nothing more than store it. Each property is a plain getter and setter pair with a category and sometimes an editor attribute. Nothing in the class tells the grid what a setting's unmodified value is, and that missing piece is the cause of the problem.

The grid decides how to draw a value by asking its property descriptor whether the value should be serialized. For a writable property with no default value attribute and no matching ShouldSerialize method, the standard descriptor always answers yes, and the grid then uses bold type. So all six values come out bold and the emphasis carries no information. The same descriptor reports that the value cannot be reset, because it finds neither a default nor a Reset method.

The first question is what a setting should be compared with. A DefaultValue attribute is the shortest answer, but it needs a constant for each setting, and I would be guessing at what a fresh progress bar holds. A wrong guess would mark the wrong settings and reset them to something nobody chose. It would also say nothing about what the user has changed since opening the bar, which is the useful question while trying things out.

I therefore compare against the values the control has when the property data object is constructed. The progress bar creates this object from itself, with a new instance each time it is asked for its property data, so construction is a natural moment to record the starting point. The constructor copies the six values into fields beside the control reference. They are only strings, integers, a boolean and an enum, so nothing has to be cloned, and a later change to the control cannot alter the remembered copy.

The rest uses a convention the component model already knows. For a property called Orientation, the descriptor looks for ShouldSerializeOrientation returning a bool and ResetOrientation returning nothing. It finds non-public methods too, so all twelve can be private and the class gains no public members. The names must follow the properties of this class, not those of the control: the background image pair is named after BackgroundImage even though the control calls its property ImagePathName. I want a comment saying that the grid finds them by name, because otherwise they look like dead code.

Each reset method assigns through the property on this class instead of writing to the control. That matters because the setters wrap the value in a SetObjectPropertyCommand and hand it to the editor form. A reset that went straight to the control would bypass that mechanism and leave the editor unaware of the change. Going through the setter makes a reset the same operation as typing the old value by hand, and it keeps the range checks without repeating them.

Take a bar that opens with Minimum 0 and Maximum 100. Today the grid shows 100 in bold, and if the user enters 150 it shows that in bold too, with no reset available for either. With the remembered value, the first comparison is 100 against 100, so Maximum is drawn normally. After the entry it is 150 against 100, so Maximum alone stands out. Resetting it assigns 100, which is above 0 and is accepted, and the comparison then reports no difference.

The range pair has one awkward case. Suppose the same bar is moved to 200 and 300, by raising Maximum first and Minimum afterwards. Resetting Maximum now assigns 100 while Minimum is 200, so the setter refuses and shows "Maximum value must be greater than minimum value". Resetting Minimum first assigns 0, which is below 300, and after that 100 is accepted for Maximum. For a range moved downwards the order is reversed. As the starting pair was itself valid, one of the two orders always works.

I considered having one reset restore both ends of the range, and decided against it. The user asks the grid to reset one setting, and silently changing a second one would be surprising; it would also send two commands for a single action. The existing message already explains the refusal, and the setting stays marked as changed until the reset succeeds. A short comment next to the Minimum pair is enough to record this.

For the two string settings, the comparison is ordinary string inequality, which is safe when either side is null. A bar that starts with a null image path and ends up with an empty one counts as changed, which is strictly true and harmless. Resetting then passes null through the command, something an ordinary entry in the grid may never do, so it still has to be checked that SetObjectPropertyCommand and the control's setter accept it.

Two things outside this class also decide how much the user gets. If the editor builds fresh property data after every command, the starting point moves along with it and the marks disappear at once, so that should be checked. The stock grid also exposes reset as a method, ResetSelectedProperty, and has no menu for it, so the editor probably needs to offer one if it does not already. The emphasis needs no such help.

Tests can go through TypeDescriptor without showing a grid. For each of the six properties, ShouldSerializeValue and CanResetValue should be false on a fresh object, true once the control holds another value, and false again when the old value returns. ResetValue should reach the editor form as a command carrying the remembered value. For the range, a test should pin down that resetting Maximum from the 200 to 300 state leaves it at 300, and that resetting Minimum and then Maximum restores 0 and 100.

@@ -16,10 +16,26 @@
   {
     LayoutHudProgressBar control;
 
+    // The values the control had when this object was created. The property grid finds the
+    // ShouldSerialize and Reset methods below by name: the first decides whether a value is drawn
+    // as changed, the second puts the initial value back through the normal setter.
+    string initialBackgroundImage;
+    Orientation initialOrientation;
+    int initialMinimum;
+    int initialMaximum;
+    string initialVariableName;
+    bool initialHideDuringInteraction;
+
     public LayoutHudProgressBarPropertyData(LayoutHudProgressBar control)
       : base(control)
     {
       this.control = control;
+      initialBackgroundImage = control.ImagePathName;
+      initialOrientation = control.Orientation;
+      initialMinimum = control.Minimum;
+      initialMaximum = control.Maximum;
+      initialVariableName = control.VariableName;
+      initialHideDuringInteraction = control.HideDuringInteraction;
     }
 
     /// <summary>
@@ -37,6 +53,16 @@
       }
     }
 
+    private bool ShouldSerializeBackgroundImage()
+    {
+      return BackgroundImage != initialBackgroundImage;
+    }
+
+    private void ResetBackgroundImage()
+    {
+      BackgroundImage = initialBackgroundImage;
+    }
+
     [Category("Data")]
     public Orientation Orientation
     {
@@ -45,6 +71,16 @@
       {
         LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(control, typeof(LayoutHudProgressBar), "Orientation", value));
       }
+    }
+
+    private bool ShouldSerializeOrientation()
+    {
+      return Orientation != initialOrientation;
+    }
+
+    private void ResetOrientation()
+    {
+      Orientation = initialOrientation;
     }
 
     [Category("Data")]
@@ -66,6 +102,18 @@
       }
     }
 
+    private bool ShouldSerializeMinimum()
+    {
+      return Minimum != initialMinimum;
+    }
+
+    // Resetting one end of the range is refused like any other value if it would cross the other
+    // end; the other end has to be reset first in that case.
+    private void ResetMinimum()
+    {
+      Minimum = initialMinimum;
+    }
+
     [Category("Data")]
     public int Maximum
     {
@@ -85,6 +133,16 @@
       }
     }
 
+    private bool ShouldSerializeMaximum()
+    {
+      return Maximum != initialMaximum;
+    }
+
+    private void ResetMaximum()
+    {
+      Maximum = initialMaximum;
+    }
+
     [Category("Data")]
     [Editor(typeof(VariableNameRefEditor), typeof(UITypeEditor))]
     public string VariableName
@@ -98,6 +156,16 @@
       }
     }
 
+    private bool ShouldSerializeVariableName()
+    {
+      return VariableName != initialVariableName;
+    }
+
+    private void ResetVariableName()
+    {
+      VariableName = initialVariableName;
+    }
+
     [Category("Behaviour")]
     public bool HideDuringInteraction
     {
@@ -107,5 +175,15 @@
         LayoutEditorForm.TheLayoutEditorForm.DoCommand(new SetObjectPropertyCommand(control, typeof(LayoutHudProgressBar), "HideDuringInteraction", value));
       }
     }
+
+    private bool ShouldSerializeHideDuringInteraction()
+    {
+      return HideDuringInteraction != initialHideDuringInteraction;
+    }
+
+    private void ResetHideDuringInteraction()
+    {
+      HideDuringInteraction = initialHideDuringInteraction;
+    }
   }
 }
